While the thumbnail dialog is open, its appearance does not follow a change of settings. After the before, after or shared colour is changed, for example through the dialog's own colour setting button, the bound brushes keep their old colours. After the application's language resources are swapped, the "before" and "after" page labels and the warning text keep their old wording until something else happens to touch them. The code that changes these settings needs a way to make an open dialog show the current colours and texts, without rebuilding the view model or resetting any page counters.

The view model exposes three brushes, PrevColor, PostColor and BaseColor. Each one is an expression-bodied property that builds a new SolidColorBrush from UserInfoManager.Instance on every read. The header comment already says that nothing in the class raises a change for them. A binding reads a property once and then waits for a notification, so a brush keeps its colour until the view rebinds. The colour values are read fresh, but nobody tells the bindings to read again.

The command list includes RunSettingColorCommand, which is probably wired to a colour dialog that updates UserInfoManager. Whoever runs that command has no member on this view model to call afterwards so that the new colours reach the screen. The colour properties have no setters, so assigning them is not an option either.

The sum labels have a similar gap. PrevSumText and PostSumText compose their text on every read from Application.Current.FindResource("change_before") or "change_after" plus the counters. They are announced only from the PrevCount, PrevSum, PostCount and PostSum setters, and those setters return early when the value is equal. Take PrevCount 3 and PrevSum 12 while the language resources change. The label keeps showing the old prefix with "( 3/12 )". Assigning 3 or 12 again does nothing because of the equality guards. Today the only way to force an update is to change a counter, and that is wrong.

WarningText is worse. The field initializer builds the text once from the three warningtext32 keys when the view model is constructed. The getter replaces the field with the warningtext64 lines only in a 64-bit process. A 32-bit process therefore keeps the text from construction time for the whole life of the object. Announcing the property would not help there, because the getter would just return the stale field. In a 64-bit process the getter re-reads the resources, but no change is ever raised for it.

I want two public methods: one that re-announces the colours and one that re-announces the resource-based texts. Colour changes and language changes come from different places. A caller who only changed a colour should not cause every label to be recomposed, and the reverse also holds. Both methods are only notifications. They touch no counters, lists, flags or commands, so PrevCount, PrevSum, the drop flags and the thumbnail lists stay exactly as they are.

The existing code suggests another route: turn the brushes into cached fields with notifying setters and let the caller assign new brushes. I am not taking it. The callers would have to know how to build a brush, and they would have to duplicate the read from UserInfoManager that the getters already do. Keeping the getters as they are and only raising "PrevColor", "PostColor" and "BaseColor" is smaller, and it cannot drift from UserInfoManager. The cost is a new brush on each read, which the class already accepts.

For the texts, PrevSumText and PostSumText only need onPropertyChanged, because their getters already call FindResource each time. With PrevCount 3 and PrevSum 12, the text method causes the binding to re-read and show the current change_before resource followed by "( 3/12 )". With 12 and 12 it shows "( 12 )". The composition is unchanged, and only the prefix can differ from before.

The warning text has to be recomposed into the field before it is announced, or a 32-bit process would announce stale text. Writing the three-resource interpolation a third time would invite mistakes, so I move it into a private static helper that takes the key prefix and joins prefix + "0", "1" and "2" with Environment.NewLine. It has to be static because the field initializer uses it, and an instance method cannot be called there. The initializer passes "warningtext32_", and the 64-bit branch of the getter passes "warningtext64_". Both produce the same keys and the same layout as today. Construction still requires Application.Current and the three warningtext32 resources, so construction fails in the same cases as before. The refresh method chooses the prefix with Environment.Is64BitProcess, the same process-bitness check the getter uses, so a 32-bit process on a 64-bit OS still gets the 32-bit text.

Edge cases. The refresh methods may be called after cleanUp. cleanUp nulls the commands and the two thumbnail lists, but neither refresh method reads those, so that is harmless. Calling a method when nothing has changed raises notifications and returns the same values, which costs a re-read and nothing more. In a 64-bit process, the refresh writes warningtext64 text into the field, and the getter would have written the same text on the next read anyway. If a resource key is missing after a language swap, FindResource throws from the refresh method just as it would from the getters. I keep that behaviour rather than hiding it.

The comments need mending to stay true. The header currently claims that nothing raises a change for the brushes. The WarningText comment says that no notification is raised for the text. The summary above WarningText describes the field only in terms of the initializer and the 64-bit getter. The two sum-text getters mention FindResource, and a note there should point to the text refresh as the way a changed prefix gets announced. PrevColor gets a short remark saying that its brush is built per read and is announced again by the colour refresh.

Callers that exist today are unaffected. No member is renamed. No setter changes its guard. The new methods are purely additive. The command properties stay plain auto-properties, so the code that assigns RunSettingColorCommand can call the colour refresh after the colour dialog closes. Probably the language-switch path elsewhere can call the text refresh on every open instance.

A test should pin down several things. After the colour refresh, exactly the three colour property names are raised and nothing else. After the text refresh, PrevSumText, PostSumText and WarningText are raised, and PrevCount, PrevSum, PostCount and PostSum keep their values. For example, the counters should still be 3 and 12 and the label should still end in "( 3/12 )". In a 32-bit process, WarningText read after swapping the warningtext32 resources and calling the text refresh returns the new lines, while before the refresh it returns the text from construction time.

@@ -5,7 +5,8 @@
  * again by cleanUp, so no command logic lives here. The notifying setters raise onPropertyChanged
  * only on a real change, and the page counters feed the composed PrevSumText and PostSumText
  * labels, whose prefixes come from application resources. The three colour brushes are built fresh
- * from UserInfoManager on each read, and nothing here raises a change for them.
+ * from UserInfoManager on each read; they, the sum labels and the warning text are announced again
+ * only when refreshColors or refreshTexts is called after a colour or language change.
  */
 using Core.ViewModel;
 using Prinovex.Frame.Dialog.Thumbnail.Presenter.CheckBox;
@@ -97,6 +98,31 @@
 
 			base.cleanUp();
 		}
+		/// <summary>
+		/// 色設定の再通知
+		/// </summary>
+		public void refreshColors()
+		{
+			// PrevColor, PostColor and BaseColor read UserInfoManager on every access, so
+			// announcing them is enough for bindings to fetch brushes in the current colours.
+			// Counters, lists and flags are left untouched.
+			this.onPropertyChanged("PrevColor");
+			this.onPropertyChanged("PostColor");
+			this.onPropertyChanged("BaseColor");
+		}
+		/// <summary>
+		/// リソース文字列の再通知
+		/// </summary>
+		public void refreshTexts()
+		{
+			// The sum labels read their prefixes on every access and only need announcing. The
+			// warning text is held in a field, so it is composed again for the bitness of the
+			// running process before it is announced. Page counters keep their values.
+			this._warning_text = composeWarningText(System.Environment.Is64BitProcess ? "warningtext64_" : "warningtext32_");
+			this.onPropertyChanged("PrevSumText");
+			this.onPropertyChanged("PostSumText");
+			this.onPropertyChanged("WarningText");
+		}
         #region プロパティ ViewModel
         /// <summary>
         /// OKボタン押下
@@ -147,6 +173,9 @@
         /// <summary>
         /// 変更前色を取得
         /// </summary>
+        /// <remarks>
+        /// A fresh brush is built on each read; refreshColors announces all three colours again.
+        /// </remarks>
         public Brush PrevColor => new SolidColorBrush(UserInfoManager.Instance.PrevColor);
 		/// <summary>
 		/// 変更後色を取得
@@ -336,7 +365,8 @@
 			get {
 				// With PrevCount 3 and PrevSum 12, the result is the change_before resource
 				// followed by "( 3/12 )". FindResource throws when the key is missing, so the
-				// resource must be defined in the application.
+				// resource must be defined in the application. After a language change,
+				// refreshTexts announces this label so the new prefix is read.
 				string s = string.Format("{0}( {1}/{2} )", Application.Current.FindResource("change_before"), this.PrevCount, this.PrevSum);
 				// The short form needs a non-zero sum: 12 and 12 give "( 12 )", but 0 and 0 stay
 				// in the long form "( 0/0 )".
@@ -408,6 +438,7 @@
 			get {
 				// Same composition as PrevSumText with the change_after resource: PostCount 7 and
 				// PostSum 10 give "( 7/10 )", 10 and 10 give "( 10 )", and 0 and 0 keep "( 0/0 )".
+				// refreshTexts announces it again after a language change.
 				string s = string.Format("{0}( {1}/{2} )", Application.Current.FindResource("change_after"), this.PostCount, this.PostSum);
 				if (this.PostSum != 0 && this.PostCount == this.PostSum)
 				{
@@ -437,23 +468,33 @@
 		/// <summary>
 		/// 警告テキスト
 		/// </summary>
-		private string _warning_text = $"{Application.Current.FindResource("warningtext32_0")}{System.Environment.NewLine}{Application.Current.FindResource("warningtext32_1")}{System.Environment.NewLine}{Application.Current.FindResource("warningtext32_2")}";
+		private string _warning_text = composeWarningText("warningtext32_");
 		/// <summary>
 		/// The 32-bit text in the field initializer is built when the view model is constructed, so
 		/// Application.Current must exist and hold the three warningtext32 resources by then. In a
-		/// 64-bit process, the getter replaces the field with the warningtext64 lines.
+		/// 64-bit process, the getter replaces the field with the warningtext64 lines, and
+		/// refreshTexts composes the field again for either bitness.
 		/// </summary>
 		public string WarningText
 		{
 			get {
 				// This checks the process, not the operating system, so a 32-bit process on a
-				// 64-bit OS keeps the 32-bit text. No change notification is raised for this text.
+				// 64-bit OS keeps the 32-bit text. A change is announced only by refreshTexts.
 				if (System.Environment.Is64BitProcess)
 				{
-					_warning_text = $"{Application.Current.FindResource("warningtext64_0")}{System.Environment.NewLine}{Application.Current.FindResource("warningtext64_1")}{System.Environment.NewLine}{Application.Current.FindResource("warningtext64_2")}";
+					_warning_text = composeWarningText("warningtext64_");
 				}
 				return this._warning_text;
 			}
+		}
+		/// <summary>
+		/// 警告テキスト作成
+		/// </summary>
+		private static string composeWarningText(string key_prefix)
+		{
+			// Joins the resources key_prefix + "0", "1" and "2" with line breaks, the layout
+			// both warning texts use.
+			return $"{Application.Current.FindResource(key_prefix + "0")}{System.Environment.NewLine}{Application.Current.FindResource(key_prefix + "1")}{System.Environment.NewLine}{Application.Current.FindResource(key_prefix + "2")}";
 		}
 		/// <summary>
 		/// メインテキスト
